A panel result records when the specimen was received (SpecimenReceivedTime) and when it was checked (chkdatetime), but it does not report the time between the two. Every screen or report that wants a turnaround figure has to subtract the two times itself. Each one then has to remember that an unset time reads as DateTime.MinValue. We want the result to expose its turnaround directly, and to say when it is unknown or inconsistent. Bindings should refresh when either time changes. Callers also need a simple way to ask whether a result went over a given turnaround limit.

Right now the two timestamps on a panel result are independent notifying properties. The chkdatetime setter stores the value in the private _chkdatetime backing and raises PropertyChanged for "chkdatetime". SpecimenReceivedTime does the same with _specimenReceivedTime. Both backings read as DateTime.MinValue until assigned, and the doc comment on _chkdatetime says so. Nothing in the class relates the two values to each other, even though their difference is the main timing figure a lab cares about for a specimen.

The loader fills the object by setting chkdatetime from dtChk and SpecimenReceivedTime from dt_send1, one after the other, on a long-lived instance. Anything that wants the interval has to compute chkdatetime minus SpecimenReceivedTime itself. A naive subtraction goes wrong when either side is unset. If only the receipt time is missing, the check time minus DateTime.MinValue is a span of roughly two thousand years. If the check time is missing, the difference is a huge negative span. Both would land on screen as nonsense durations. So I want the answer to live in this class, written once, with the unset cases decided here.

I'll add a read-only nullable TimeSpan, TurnaroundTime. It returns null when either backing still equals DateTime.MinValue. It also returns null when the check time lies before the receipt time, because a negative turnaround means the data is inconsistent, not that the specimen was fast. Otherwise it returns the plain difference. A nullable return fits better than TimeSpan.Zero as a sentinel, because a zero turnaround is a legitimate value when both times were stamped together. It also fits better than throwing, because the loader sets the two times one at a time, and any binding read between those two sets must not fail.

A computed property is only useful to a bound view if the view hears about it. Both setters therefore also raise PropertyChanged for "TurnaroundTime" right after their own notification. This follows the file's existing habit: the setters already fire on every set without comparing old and new values. I keep that habit rather than adding change detection here, since adding it would alter when the existing "chkdatetime" and "SpecimenReceivedTime" notifications fire. Existing subscribers see their old notifications unchanged, just followed by an extra one with a new name.

I also want a small helper, IsTurnaroundExceeded, that takes a TimeSpan limit. It returns true only when the turnaround is known and strictly longer than the limit. An unknown turnaround must not count as overdue, because that would flag every result whose receipt time was never captured. Storing a limit on the object was another option. But the limit is a policy of the lab or the screen, not a property of one result, so it belongs as an argument. That also keeps CopyObject's MemberwiseClone behaviour unchanged, since no new stored field is added. A clone computes the same turnaround from the copied times.

Some edge cases need pinning down. DateTime subtraction ignores Kind, so a UTC receipt time against a local check time would be off by the zone offset. The loader probably produces both times the same way, but that still has to be checked. I'm not converting here, because converting would reinterpret values other code already displays as they are. DateTime.MaxValue is not treated as unset; only MinValue is, since that is the documented default. A check time exactly equal to the receipt time gives TimeSpan.Zero, not null, because only a strictly negative span is rejected.

Some examples. Say SpecimenReceivedTime is 2024-03-01 08:00 and chkdatetime is 2024-03-01 09:30. Today there is nothing to read, and a caller's own subtraction gives 01:30:00. With the change, TurnaroundTime gives 01:30:00 and IsTurnaroundExceeded with a one-hour limit gives true. With a two-hour limit it gives false. Now leave SpecimenReceivedTime unset and set only chkdatetime to 2024-03-01 09:30. A hand-written subtraction today yields a span of more than 738,000 days. With the change, TurnaroundTime is null and IsTurnaroundExceeded is false for any limit. If the check time is 07:50 with receipt at 08:00, the result is also null, not minus ten minutes.

Comments need to stay truthful. The header comment lists exactly which properties raise PropertyChanged. It must now say that setting either time also raises a notification for the derived turnaround, and it should mention the new read-only value. The comment on _chkdatetime about reading as DateTime.MinValue gets a note that this value means "unset" for the turnaround. The "Fires on every set" remark in the chkdatetime setter should mention the second notification. The new members get a bilingual summary style, which the file's existing summaries do not use: a short Chinese label, then an English explanation.

Tests should pin down a few things. A normal pair gives its exact difference. Either time left at DateTime.MinValue gives null. A check time earlier than the receipt gives null, while equal times give zero. IsTurnaroundExceeded is false at exactly the limit and true one tick above it. It is false whenever the turnaround is null. Setting chkdatetime or SpecimenReceivedTime raises "TurnaroundTime" after the property's own name. A copy from CopyObject reports the same turnaround as its source.

Nothing callers do today changes. Every assignment the loader makes still compiles and stores the same values. The existing notification names still fire, and no stored or serialized shape depends on a get-only computed property. The one thing a subscriber can observe is the extra "TurnaroundTime" notification on each time set. That is what the task asks for.

@@ -1,7 +1,9 @@
 /*
  * Holds one panel test result: panel lot and index, times, patient, sample, device versions and
  * staff fields. Only chkdatetime, SpecimenReceivedTime, name, mastername, id and age raise
- * PropertyChanged, each through a private auto-property backing. The other properties are plain
+ * PropertyChanged, each through a private auto-property backing; setting either time also raises
+ * it for the derived, read-only TurnaroundTime, which is null while either time is unset or when
+ * the check precedes receipt. The other properties are plain
  * auto-properties and raise no notification when set. panellot and panelindex start as empty
  * strings, and the other strings start as null. CopyObject returns a shallow duplicate, or null
  * after logging if cloning fails.
@@ -31,7 +33,8 @@
         public string panelindex { get; set; } = string.Empty;
 
         /// <summary>
-        /// Reads as DateTime.MinValue until assigned, as does SpecimenReceivedTime.
+        /// Reads as DateTime.MinValue until assigned, as does SpecimenReceivedTime. TurnaroundTime
+        /// treats that value as unset.
         /// </summary>
         private DateTime _chkdatetime { get; set; }
         /// <summary>
@@ -43,8 +46,10 @@
             set
             {
                 _chkdatetime = value;
-                // Fires on every set, even when the time is unchanged.
+                // Fires on every set, even when the time is unchanged, and is followed by a
+                // notification for the derived TurnaroundTime.
                 OnPropertyChanged("chkdatetime");
+                OnPropertyChanged("TurnaroundTime");
             }
         }
 
@@ -59,6 +64,32 @@
             {
                 _specimenReceivedTime = value;
                 OnPropertyChanged("SpecimenReceivedTime");
+                OnPropertyChanged("TurnaroundTime");
+            }
+        }
+
+        /// <summary>
+        /// 周转时间（标本接收至检测）
+        /// Null while either time still reads DateTime.MinValue, or when the check time lies before
+        /// the receipt time, so an unset or inconsistent pair never shows as a duration. Equal
+        /// times give TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? TurnaroundTime
+        {
+            get
+            {
+                if (_chkdatetime == DateTime.MinValue || _specimenReceivedTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                TimeSpan span = _chkdatetime - _specimenReceivedTime;
+                if (span < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return span;
             }
         }
         /// <summary>
@@ -182,6 +213,17 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 周转时间是否超出限定
+        /// True only when TurnaroundTime is known and strictly longer than limit; an unknown
+        /// turnaround is never reported as exceeded.
+        /// </summary>
+        public bool IsTurnaroundExceeded(TimeSpan limit)
+        {
+            TimeSpan? span = TurnaroundTime;
+            return span.HasValue && span.Value > limit;
+        }
 
         /// <summary>
         /// MemberwiseClone copies every instance value, including IsCheck and the PropertyChanged
